Saving a therapy program, whether through Save or Start, fails badly when the server sends back no reply: the callback throws instead of logging, and the failure messages never say which program failed. A missing reply should count as an ordinary save failure, and the log should name the program.

The result callbacks in ButtonTpEdit and ButtonTpStart test `result == "0" || result.Contains("no changes made")`. When `result` is null, the first comparison is false, so `result.Contains` runs on null and throws a NullReferenceException inside the callback. The user stays on the screen, which happens to be right, but the intended `Debug.LogError` never runs. The only trace is a raw exception. A null reply is probably possible, since the same handler's session-history reply is treated as nullable elsewhere in this class. When the else branch does run, it logs only "Failed to save program: " plus the raw reply. Nothing says which program was being saved.

I am keeping the accepted replies exactly as they are: "0", or any reply containing "no changes made". I am only making the substring check null-safe with `result != null &&` inside the second operand, so a null reply now falls into the else branch. Both failure messages will carry `activeTP.tName` and `activeTP.id`. A null reply is spelled out as "no response received" through `??` and is not concatenated as an empty value. I considered a shared helper for the message, but the two messages already differ ("before starting"). Inlining them keeps the fix to the two callbacks themselves. The delete path is left alone. It only compares with `==`, so a null reply cannot throw there.

The comment above the ButtonTpEdit condition says that any other reply stays on this screen and is logged. Once null is covered, it also has to mention null replies. In ButtonTpStart, `activeTP` on the failure path is still the program that UpdateTherapyProgram just stored, so the name and id in the message match what was sent. A test should stub UpdatePatientProgram to answer null and check that no exception is thrown, the menu does not change, and the logged error contains the program name. A second test should check that "0" and a "... no changes made ..." reply still count as success.

Take a program named "Knee" with id 7. Today a null reply throws a NullReferenceException from `result.Contains`. After the fix, Save logs "Failed to save program 'Knee' (id 7): no response received". Today a reply of "timeout" logs "Failed to save program before starting: timeout". After the fix, Start logs "Failed to save program 'Knee' (id 7) before starting: timeout".

@@ -287,15 +287,16 @@
         public void ButtonTpEdit()
         {
             UpdateTherapyProgram((result) => {
-                // "0", or a reply containing "no changes made", counts as success; any other reply
-                // stays on this screen and is logged.
-                if (result == "0" || result.Contains("no changes made"))
+                // "0", or a reply containing "no changes made", counts as success; any other reply,
+                // including a missing (null) one, stays on this screen and is logged.
+                if (result == "0" || (result != null && result.Contains("no changes made")))
                 {
                     LocationPointer.menuController.ButtonPrevousMenu(false);
                 }
                 else
                 {
-                    Debug.LogError("Failed to save program: " + result);
+                    Debug.LogError($"Failed to save program '{activeTP.tName}' (id {activeTP.id}): " +
+                                   (result ?? "no response received"));
                 }
             });
         }
@@ -303,7 +304,7 @@
         public void ButtonTpStart()
         {
             UpdateTherapyProgram((result) => {
-                if (result == "0" || result.Contains("no changes made"))
+                if (result == "0" || (result != null && result.Contains("no changes made")))
                 {
                     // UpdateTherapyProgram set LocationPointer.currentTherapyProgram to this
                     // program before sending.
@@ -319,7 +320,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Failed to save program before starting: " + result);
+                    Debug.LogError($"Failed to save program '{activeTP.tName}' (id {activeTP.id}) before starting: " +
+                                   (result ?? "no response received"));
                 }
             });
         }
